The minute, hour, day and year ticks are told how many units have passed, but they ignore that number. If the clock jumps three hours, the hourly updaters still fire only once. After a three-day jump, three days of food are judged against one day's need, so a well-fed character counts as badly overfed. Every elapsed unit should have its full effect, and accumulated nutrition and exercise should be spread evenly over the days being settled, ending at zero. A tick of one unit must behave as it does now, and a count of zero or less should still act as one.

The four tick methods each take a count, addMinute, addHour, addDay and addYear, and none of them reads it. Each walks its own updater list exactly once and calls _onUpdaterActive for every row. That is right while the clock moves one unit at a time. Player hands these counts straight through, so the updater is the place where they ought to mean something, and today the information is dropped there.

For the minute, hour and year lists the loss is simple. With addHour at 3, the present loop gives every hourly row one chance to fire, so two hours of buffs and effects never happen. The same character who lives through three separate ticks gets three chances. The outcome depends on how the clock groups its units, which a player of the game has no reason to expect.

The day tick is worse, because it does more than skip days. It divides the whole nutrition total by NeedNutrition, which is one day's need. That total keeps growing until a day tick clears it, so after a jump it probably holds food from several days. The percentage is then inflated by roughly the number of days, and the character is pushed into the overeating range for eating normally.

Take a need of 100, a nutrition total of 300, no exercise and addDay at 3. Now the percentage is 300. It is above 120, subtracting zero exercise leaves it at 300, and anything over 200 drops to a factor of 20. One revision runs with that poor factor and both totals go to zero. In the new version each day sees 100, which keeps a factor of 100, and the revision runs three times.

Exercise has to be split in the same way, or the offset goes wrong in the other direction. Take 300 nutrition and 40 exercise over two days with a need of 100. The present lines compute 300, take off 40, and end at 20 because 260 is over 200. With both totals shared out, each day has 150 and 20, giving 130, which the existing range rule turns into 90. That matches two single days of the same habits.

I want to replay units rather than scale a single pass. Multiplying a buff count or an effect by the number of units looks cheaper, but each row carries a condition that is checked against the player. An effect that fires in the first hour can make that condition false for the second. Only a fresh check for each unit respects that, so the helper goes through _onUpdaterActive every time and multiplies nothing.

The order of the loops matters too. I run the whole list once per unit instead of running each row several times before moving to the next. Within a unit the rows then follow one another in the list's order, just as they do in separate ticks. With the loops the other way round, a row late in the list would meet a player already changed by several hours of an earlier row.

The daily attribute revision has the same property. It passes the attribute's present value into _aptitudeRevise, so the second day should start from where the first day ended. Computing one change and multiplying it by the number of days would ignore that. Looping over the days and calling the revision each time keeps it honest. Wisdom still receives its fixed 100 in place of nutrition, so it gains repeated days but no new dependence on food.

The sharing could be done by working out a daily portion before the loop starts. I prefer to count down the days left and take an even share of what remains. The day's updaters run before nutrition is read at present, and their effects may well alter those totals, so a portion fixed in advance would miss such a change even for a single day. Reading after the rows have run keeps that order.

Counting down also settles the reset without a special case. Each day removes its own share of nutrition and exercise, and on the last day the divisor is 1, so the share is the entire remainder and the total lands on zero. With 300 over three days the total goes 300, 200, 100, 0. For an ordinary single-day tick the division by 1 changes nothing, and the result is the same percentage and the same cleared totals as now.

I have to decide what a count of zero or a negative count means. The present code fires once whatever it is given, so a plain loop up to the count would silently turn such a call into nothing. I don't know of a good reason for a caller to pass zero, but tightening that is a separate decision. Treating anything below one as one unit keeps the existing behaviour, and putting the rule in one small helper means the list ticks and the day tick cannot disagree.

Long jumps cost more, since the work now grows with the count. A jump reported as several hundred minutes means that many passes over the minute list, each checking conditions. Stopping as soon as a pass fires nothing is tempting, but it assumes that a condition gives the same answer when nothing has changed, and I would have to check that no condition involves chance. I leave the cost as it is. Whether the clock ever reports very large minute counts also still has to be checked.

The day code needs some reshaping, because a loop around the whole body would be hard to read. I split it into the part that works out one day's nutrition factor and the part that applies the age rates, and let onDayUpdate drive them. The public tick signatures stay as they are, so Player needs no change. The age is read again for each day, which probably makes no difference inside one tick. The opening comment must also change, since it describes the totals as belonging to a single day.

A test should first pin the single-unit case: one day with 150 nutrition, a need of 100 and 20 exercise still gives 130 before the range rule and zero totals afterwards. It should then compare one tick of three hours with three ticks of one hour, using a row whose effect turns off its own condition. For days, 300 nutrition over three days should match three days of 100 each, with age and other state held equal. Finally, a count of zero should give exactly one pass.

@@ -2,9 +2,11 @@
  * Drives time-based changes to one player: table-driven updaters fire on minute, hour, day and
  * year ticks, while a per-frame pass drains and refills needs. init must run before the tick
  * methods, since it loads the HumanRealTimeUpdater table and sorts its rows into the four
- * frequency lists. The day tick also turns nutrition into a percentage and combines it with
- * age-based rates into daily changes to constitution, charisma and wisdom, then resets the day's
- * nutrition and exercise totals.
+ * frequency lists. The minute, hour, day and year ticks take the number of units that have passed
+ * and replay them one by one, so a jump of three hours fires the hourly rows three times. The day
+ * tick also turns nutrition into a percentage and combines it with age-based rates into daily
+ * changes to constitution, charisma and wisdom; the nutrition and exercise totals are shared out
+ * evenly over the days being settled and are back at zero after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,37 +67,56 @@
         _onTimeChangePlayerNeed(deltaTime);
     }
 
+    /// <summary>
+    /// 按经过的分钟数逐分钟触发
+    /// </summary>
     public void onMinuteUpdate(int addMinute)
     {
-        foreach (TBL_HumanRealTimeUpdater t in m_minuteUpdaterList)
-        {
-            _onUpdaterActive(t);
-        }
-    }
+        _runUpdaters(m_minuteUpdaterList, addMinute);
+    }
+    /// <summary>
+    /// 按经过的小时数逐小时触发
+    /// </summary>
     public void onHourUpdate(int addHour)
     {
-        foreach (TBL_HumanRealTimeUpdater t in m_hourUpdaterList)
-        {
-            _onUpdaterActive(t);
-        }
-    }
+        _runUpdaters(m_hourUpdaterList, addHour);
+    }
+    /// <summary>
+    /// 按经过的天数逐天结算
+    /// </summary>
     public void onDayUpdate(int addDay)
     {
-        foreach (TBL_HumanRealTimeUpdater t in m_dayUpdaterList)
-        {
-            _onUpdaterActive(t);
-        }
-        // Nutrition as a percentage of need: 150 eaten against 100 needed gives 150.
-        double ChangeForNutrition = m_character.info.Nutrition.value / m_character.info.NeedNutrition.value * 100;
+        // Counting down gives each day an even share of the totals still left: 300 nutrition over
+        // three days is used as 100, 100 and 100, and a single day uses all of it.
+        for (int daysLeft = _elapsedUnits(addDay); daysLeft > 0; daysLeft--)
+        {
+            _runUpdaters(m_dayUpdaterList, 1);
+            // The totals are read only after the day's rows have run, since their effects may
+            // change them.
+            _reviseAptitudes(_dayNutrition(daysLeft));
+            // Remove the share just used; on the last day that is the whole remainder.
+            m_character.info.Nutrition.value -= m_character.info.Nutrition.value / daysLeft;
+            m_character.info.Exercise.value -= m_character.info.Exercise.value / daysLeft;
+        }
+    }
+    /// <summary>
+    /// 计算一天的营养系数
+    /// </summary>
+    double _dayNutrition(int daysLeft)
+    {
+        // One day's share of nutrition as a percentage of the daily need: with 100 needed, 150
+        // eaten in one day gives 150, and 300 eaten over two days gives 150 for each.
+        double ChangeForNutrition = m_character.info.Nutrition.value / daysLeft / m_character.info.NeedNutrition.value * 100;
+        double exercise = m_character.info.Exercise.value / daysLeft;
         // Exercise only offsets overeating above 120: with 150 and exercise 60 the result 90 is
         // raised to 100, while exercise 20 gives 130.
-        if ((ChangeForNutrition - m_character.info.Exercise.value) <= 100 && ChangeForNutrition > 120)
+        if ((ChangeForNutrition - exercise) <= 100 && ChangeForNutrition > 120)
         {
             ChangeForNutrition = 100;
         }
         else if (ChangeForNutrition > 120)
         {
-            ChangeForNutrition -= m_character.info.Exercise.value;
+            ChangeForNutrition -= exercise;
         }
         // The percentage becomes a factor in [20,200]: 80 to 120 counts as 100, above 120 up to
         // 200 becomes 220 minus the value (130 gives 90), under 20 or over 200 drops to 20, and 20
@@ -112,6 +133,13 @@
         {
             ChangeForNutrition = 20;
         }
+        return ChangeForNutrition;
+    }
+    /// <summary>
+    /// 按年龄和营养系数修正一天的体质、魅力和智慧
+    /// </summary>
+    void _reviseAptitudes(double ChangeForNutrition)
+    {
         float rate = 0;
         float WpowerAgeRate = 0;
         float CharmAgeRate = 0;
@@ -135,9 +163,6 @@
         m_character.info.Charisma.addValue(_aptitudeRevise(m_character.info.Charisma.value, m_character.info.Z_Charisma.value, CharmAgeRate, ChangeForNutrition), true);
         // Wisdom is given a fixed 100 in place of nutrition, so eating does not affect it.
         m_character.info.Wisdom.addValue(_aptitudeRevise(m_character.info.Wisdom.value, m_character.info.Z_Wisdom.value, WpowerAgeRate, 100), true);
-        // Nutrition and exercise are daily accumulators and restart from zero once used.
-        m_character.info.Nutrition.value = 0;
-        m_character.info.Exercise.value = 0;
     }
     double _nutritionRate(double rate, double nutrition)
     {
@@ -173,10 +198,32 @@
     }
     public void onYearUpdate(int addYear)
     {
-        foreach (TBL_HumanRealTimeUpdater t in m_yearUpdaterList)
-        {
-            _onUpdaterActive(t);
-        }
+        _runUpdaters(m_yearUpdaterList, addYear);
+    }
+
+    /// <summary>
+    /// 每经过一个时间单位,按顺序触发一遍列表中的更新
+    /// </summary>
+    void _runUpdaters(List<TBL_HumanRealTimeUpdater> updaters, int addUnits)
+    {
+        // The whole list runs once per unit, rather than each row several times in a row, so the
+        // rows meet the same player state as they would in separate ticks.
+        int units = _elapsedUnits(addUnits);
+        for (int i = 0; i < units; i++)
+        {
+            foreach (TBL_HumanRealTimeUpdater t in updaters)
+            {
+                _onUpdaterActive(t);
+            }
+        }
+    }
+    /// <summary>
+    /// 一次调用至少算一个时间单位
+    /// </summary>
+    int _elapsedUnits(int addUnits)
+    {
+        // A tick that reports zero or less still counts as one unit.
+        return System.Math.Max(1, addUnits);
     }
 
     void _onUpdaterActive(TBL_HumanRealTimeUpdater updater)
